Packing an atlas permanently switches every source texture it reads to point filtering. The overlay textures are shared assets and may still be drawn elsewhere, for example on a character before its atlas is ready, so after packing they look blocky there and stay that way. Callers should be able to ask for each source texture to get back the filter mode it had before, both when generating a new atlas and when packing into an existing one. Callers that don't ask must see exactly today's behaviour, and the atlas itself must still be drawn with point sampling.

Inside the per-overlay loop of PackTexture there is a block that runs whenever `source.textureList[textureType]` is truthy. It assigns `FilterMode.Point` to that texture and also to `source.textureList[0]`. Nothing ever sets those filter modes back. The destination texture is handled more carefully. It gets Point before the render and is switched to Bilinear and Clamp after `renderCamera.Render()`. The camera's own `targetTexture` is saved and restored around the render as well. The source textures are one piece of state the method changes and leaves changed.

Point sampling really is needed while the camera draws, so the atlas comes out with crisp texel edges. The problem is that these textures belong to the overlays and are not owned by the packer. A texture with Bilinear before the call still has Point after it, in every other place it is sampled. I want a caller to be able to say "put them back". I do not want to change the default. The test code calls GenerateTexture with four arguments and then PackTexture with five, and some caller may already depend on the textures staying at Point.

For that reason I am adding a trailing optional boolean, `restoreSourceFilterModes = false`, to both PackTexture and GenerateTexture. Existing calls compile unchanged and behave exactly as before. GenerateTexture only creates the render texture and delegates, so it passes the flag straight through. A separate pair of overloads would also work, but an optional parameter keeps the single implementation and reads better at call sites.

To restore the modes, the method has to remember the original values before it overwrites them. When the flag is set, PackTexture creates a `Dictionary<Texture, FilterMode>` before the loop. When the flag is not set, the dictionary is null, so the default path allocates nothing. The two direct assignments in the loop become calls to a small private helper, SetPointFilter. The helper reads the current mode, adds it to the dictionary if the texture is not already a key, and then sets Point. Right after the render and after the camera target is restored, a second helper, RestoreFilterModes, walks the dictionary and writes each original value back. `System.Collections.Generic` is already imported, so no new using is needed.

Recording only the first sighting of each texture is the key detail. The same texture is often seen more than once in one call. When `textureType` is 0, `textureList[textureType]` and `textureList[0]` are the same element. Different overlays may also share a base texture. The first time the helper meets a texture, the packer has not yet touched it, so the value read then is the true original. Any later read would return the Point the packer just set, and restoring that would undo nothing. Checking ContainsKey before Add handles this, and it also avoids the exception that Add throws on a duplicate key.

The helper must not change how failures look. Today, if `textureList[textureType]` is valid but `textureList[0]` is null, for example when packing type 1 for an overlay without a base texture, the direct assignment throws a NullReferenceException. If the helper queried the dictionary first, a null key would raise ArgumentNullException instead. So the helper reads `texture.filterMode` before touching the dictionary. A missing texture then fails at the same point, in the same way, whether or not the flag is set.

The restore happens immediately after the render, not at the end of the method. That keeps the window during which the shared assets are at Point as short as the work that needs it, and it sits next to the camera-target restore, which follows the same pattern. While restoring, I skip any key that is no longer a live Unity object. Texture equality and hashing are based on the Unity object, so using Texture as the key is sound.

I am not wrapping the render in try/finally. The camera target is not protected that way today either. An exception from Render would leave the camera pointed at the destination, and making only the filter restore exception-safe would be inconsistent. If that is wanted, it should be done for both at once.

Here is one example. Take an overlay whose `textureList[0]` is Bilinear and pack with `textureType` 0. Today the texture is drawn at Point and then stays at Point. With the flag set, the dictionary records Bilinear once, even though the helper is called twice for that same texture. The texture is drawn at Point, and after the render it is Bilinear again. A texture that was already Point is recorded as Point and restored as Point, so nothing visible changes for it.

Here is a second example that follows the test's sequence. GenerateTexture runs with type 0 and the flag set, then PackTexture runs with type 1 and the flag set. Each call builds its own dictionary. The first call restores the base texture to Bilinear before returning. The second call therefore records Bilinear again, sets Point for its own render, and restores Bilinear once more. The `_ExtraTex` texture at index 1 is also switched by the current code when `textureType` is 1, so it is recorded and restored too. The `_ExtraTex` binding, the layout pass that runs only when `textureType` is 0, and the destination's Bilinear and Clamp settings all stay as they are.

The file's header comment lists what PackTexture does, so I am adding a sentence there about the point filtering and the optional restore. GenerateTexture and PackTexture get short summaries describing the new flag. The existing comment about the destination's filtering still describes only the destination, so it stays true.

A test should pin several things down. With the default call, a Bilinear source texture ends at Point, which matches today. With the flag set, it ends at Bilinear after both GenerateTexture and PackTexture. A texture that appears as both `textureList[textureType]` and `textureList[0]` goes back to its original mode, not to Point. A source that was Point stays Point. The produced atlas is still Bilinear and Clamp in every case.

@@ -2,6 +2,8 @@
  * Renders texture atlases by drawing one scene object per overlay into a render texture.
  * PackTexture positions and configures the objects in textureModuleList, which pairs with
  * atDef.ovDefs by index, renders through the given camera and then hides them again.
+ * Source textures are switched to point filtering for the render; on request each gets back
+ * the filter mode it had before the call.
  * GenerateTexture wraps this with a newly created target, and OrderOverlays sorts overlays largest
  * area first.
  */
@@ -62,16 +64,29 @@
             }
             return result;
         }
-        public static Texture GenerateTexture(AtlasDefinition atDef, int textureType, Camera renderCamera, Transform[] textureModuleList)
+        /// <summary>
+        /// Creates a render texture of atDef.cropResolution and packs into it. When
+        /// restoreSourceFilterModes is true, the source textures get back the filter modes they
+        /// had before the render instead of staying on point filtering.
+        /// </summary>
+        public static Texture GenerateTexture(AtlasDefinition atDef, int textureType, Camera renderCamera, Transform[] textureModuleList, bool restoreSourceFilterModes = false)
         {
             // The caller owns the returned texture; RGB565 has no alpha channel, and the depth
             // buffer is 0 bits.
             RenderTexture renderTexture = new RenderTexture(Mathf.FloorToInt(atDef.cropResolution.x), Mathf.FloorToInt(atDef.cropResolution.y), 0, RenderTextureFormat.RGB565, RenderTextureReadWrite.Default);
-            PackTexture(atDef, textureType, renderCamera, textureModuleList, renderTexture);
+            PackTexture(atDef, textureType, renderCamera, textureModuleList, renderTexture, restoreSourceFilterModes);
             return renderTexture;
         }
-        public static void PackTexture(AtlasDefinition atDef, int textureType, Camera renderCamera, Transform[] textureModuleList, RenderTexture destinationTexture)
+        /// <summary>
+        /// Packs the overlays of atDef into destinationTexture. The source textures are drawn with
+        /// point filtering; by default they keep it afterwards, and when restoreSourceFilterModes
+        /// is true each one gets back the filter mode it had before this call.
+        /// </summary>
+        public static void PackTexture(AtlasDefinition atDef, int textureType, Camera renderCamera, Transform[] textureModuleList, RenderTexture destinationTexture, bool restoreSourceFilterModes = false)
         {
+            // Filter modes the source textures had before this call, recorded once per texture;
+            // null when they are to stay on point filtering.
+            Dictionary<Texture, FilterMode> originalFilterModes = restoreSourceFilterModes ? new Dictionary<Texture, FilterMode>() : null;
             for (int n = 0; n < atDef.ovDefs.Count; n++)
             {
                 OverlayDefinition overlayDefinition = atDef.ovDefs[n];
@@ -87,8 +102,8 @@
                 }
                 if (source.textureList[textureType])
                 {
-                    source.textureList[textureType].filterMode = FilterMode.Point;
-                    source.textureList[0].filterMode = FilterMode.Point;
+                    SetPointFilter(source.textureList[textureType], originalFilterModes);
+                    SetPointFilter(source.textureList[0], originalFilterModes);
                 }
                 // sharedMaterial is edited, so the change reaches every renderer that uses that
                 // material.
@@ -108,6 +123,8 @@
             renderCamera.targetTexture = destinationTexture;
             renderCamera.Render();
             renderCamera.targetTexture = targetTexture;
+            // Source textures only need point filtering while the camera draws them.
+            RestoreFilterModes(originalFilterModes);
             for (int m = 0; m < atDef.ovDefs.Count; m++)
             {
                 textureModuleList[m].gameObject.SetActive(false);
@@ -117,5 +134,32 @@
             destinationTexture.filterMode = FilterMode.Bilinear;
             destinationTexture.wrapMode = TextureWrapMode.Clamp;
         }
+        /// <summary>
+        /// Switches texture to point filtering, first recording its current mode when
+        /// originalFilterModes is given and the texture is not in it yet, so a texture met twice
+        /// keeps the mode it had before this pack.
+        /// </summary>
+        static void SetPointFilter(Texture texture, Dictionary<Texture, FilterMode> originalFilterModes)
+        {
+            // The current mode is read before the dictionary is touched, so a missing texture
+            // fails here just as the direct assignment did.
+            FilterMode current = texture.filterMode;
+            if (originalFilterModes != null && !originalFilterModes.ContainsKey(texture))
+                originalFilterModes.Add(texture, current);
+            texture.filterMode = FilterMode.Point;
+        }
+        /// <summary>
+        /// Writes the recorded filter modes back; does nothing when nothing was recorded.
+        /// </summary>
+        static void RestoreFilterModes(Dictionary<Texture, FilterMode> originalFilterModes)
+        {
+            if (originalFilterModes == null)
+                return;
+            foreach (KeyValuePair<Texture, FilterMode> entry in originalFilterModes)
+            {
+                if (entry.Key)
+                    entry.Key.filterMode = entry.Value;
+            }
+        }
     }
 }
